The operator the factory returns for "is not null" is of the right class, but its token carries the creation code that belongs to "is null". Anything that goes by the code rather than the class takes the test for its opposite, and building an operator again from that token gives the inverse check. The not-null test should carry its own code, and for both null tests the code and the operator class should not be able to drift apart again. Token texts, precedence, context and the unary minus operator should stay as they are.

The fault sits in CreateIsNotNullOperator. It constructs an IsNotNullOperator directly and gives it a token with the text "is not null", precedence 5 and the creation code TokenCode.IS_NULL. The text and the class say one thing, the code says the reverse. CreateIsNullOperator just above uses the same code, correctly, so this looks like a copied line in which the class and the text were adapted and the code was not.

It goes unnoticed because the class is chosen by hand in that method. The existing comment even says so: the class is picked directly rather than from the token's code. As long as only the class matters, evaluation is right. The code is still part of the token, though, and the switch in this same class treats it as the thing that identifies an operator. There IS_NULL gives an IsNullOperator and IS_NOT_NULL gives an IsNotNullOperator, so the factory already has a definite opinion on which code belongs to which test, and one of its own entry points contradicts it.

A concrete case shows the effect. Today, calling CreateIsNotNullOperator with some context returns an IsNotNullOperator whose token has text "is not null", precedence 5 and code IS_NULL. Handing that token to CreateOperator lands on the IS_NULL case and returns an IsNullOperator, which is the opposite test. With the new lines the same call yields text "is not null", precedence 5 and code IS_NOT_NULL, and passing the token back through CreateOperator gives an IsNotNullOperator again. For CreateIsNullOperator the values are "is null", 5 and IS_NULL both before and after.

The smallest repair is to swap the one constant. That corrects the value but leaves the arrangement that let it go wrong: two statements of the same fact, the class name and the code, side by side with nothing tying them together. I prefer to state it once. Both null tests can go through CreateOperator, so the code on the token selects the class. If someone then writes the wrong code, the wrong operator comes back, and that shows up the first time a null comparison is evaluated instead of lying dormant in a token.

To do that I add a small private method, createNullTestOperator, which takes the text, the code and the context, builds the OperatorToken and hands it to CreateOperator. The two public methods shrink to one line each. It also keeps the precedence of 5 in a single spot, which suits the rule that both tests bind equally. I pass the code as an int because the existing constructor calls already cast TokenCode to int at the point of use, and the helper only forwards it.

The context needs a little care, since the null methods no longer assign it themselves. CreateOperator sets it before returning, as the header comment already promises for each method, so both operators still leave the factory with the caller's context. The header wording about each method setting it is no longer literally right, so I reword that sentence to say the context is in place before any of them returns. The signatures and the declared return type stay the same, so existing calls keep compiling.

Unary minus is the tempting neighbour. Its token has the text '-' and the code LOGICAL_NEGATION, while the object is a NegationOperator, so it has a similar mismatch. I leave its behaviour alone. Unlike the null tests, I know of no code that stands for numeric negation, and other parts of the parser may probably look at the one it has now. Sending it through CreateOperator would return a logical negation and break arithmetic. What I can do is make its comment say plainly that this token must not be used to build the operator again, so nobody extends the new approach to it by analogy.

The one visible difference for callers is the code on the not-null token. Code that compares it with IS_NULL in order to catch both tests would now miss the negative one. I think that is unlikely, because tokens with IS_NOT_NULL already have their own case in the switch, but a search for uses of IS_NULL outside the factory still has to be done before this goes in.

The new dependency runs from the two public methods to two cases in the switch. Somebody tidying the switch could take the IS_NOT_NULL case for unused if the tokenizer never emitted that code, so I put a short comment on it naming CreateIsNotNullOperator. Were the case dropped anyway, the default branch would raise InvalidOperatorException, which is loud enough.

A test should pin both halves for each null test: the class of the returned operator and the creation code of its token, plus precedence 5 and the context being the one passed in. A round trip is the most telling check: take the token from each null operator, give it to CreateOperator, and expect the same class back. With the present lines that fails for the not-null test only. One more assertion, that CreateNegationOperator still returns a NegationOperator, guards the operator that deliberately stays off this path.

@@ -3,7 +3,9 @@
  * alias text. CreateOperator maps a token's creation code to a concrete operator class. The other
  * three entry points make operators the parser puts in place of tokens itself: unary minus instead
  * of a subtraction token, and null tests instead of equality or inequality with a null literal.
- * Each method sets the context before returning, so every operator from here carries one.
+ * The null tests are built through CreateOperator, so the code on their token always matches the
+ * class that is returned. Unary minus is the exception: its class is picked by hand.
+ * The context is set before any of these methods returns, so every operator from here carries one.
  */
 using System;
 using Vision.Expression.Elements.Binary;
@@ -25,8 +27,11 @@
 
 		/// <summary>
 		/// The object is a NegationOperator, which negates a number, whatever code its token
-		/// carries. Its precedence of 1 is below the 5 given to the null tests, so under the
-		/// parser's rule that a lower number binds tighter, negation is applied first.
+		/// carries. That code is LOGICAL_NEGATION, which CreateOperator maps to a
+		/// LogicalNegationOperator, so the class has to be picked here and the token must not be
+		/// used to build this operator again.
+		/// Its precedence of 1 is below the 5 given to the null tests, so under the parser's rule
+		/// that a lower number binds tighter, negation is applied first.
 		/// </summary>
 		public static GenericOperator CreateNegationOperator(ExpressionParserContext context)
 		{
@@ -37,21 +42,19 @@
 		}
 
 		/// <summary>
-		/// Both null tests get precedence 5, and their class is picked directly here rather than
-		/// from the token's code.
+		/// The object is an IsNullOperator, selected by the IS_NULL code its token carries.
 		/// </summary>
 		public static GenericOperator CreateIsNullOperator(ExpressionParserContext context)
 		{
-			IsNullOperator genericOperator = new IsNullOperator(new OperatorToken(new Token("is null"), 5, (int)TokenCode.IS_NULL));
-			genericOperator.Context = context;
-			return genericOperator;
+			return createNullTestOperator("is null", (int)TokenCode.IS_NULL, context);
 		}
 
+		/// <summary>
+		/// The object is an IsNotNullOperator, selected by the IS_NOT_NULL code its token carries.
+		/// </summary>
 		public static GenericOperator CreateIsNotNullOperator(ExpressionParserContext context)
 		{
-			IsNotNullOperator genericOperator = new IsNotNullOperator(new OperatorToken(new Token("is not null"),5, (int)TokenCode.IS_NULL));
-			genericOperator.Context = context;
-			return genericOperator;
+			return createNullTestOperator("is not null", (int)TokenCode.IS_NOT_NULL, context);
 		}
 
 		/// <summary>
@@ -99,11 +102,24 @@
 					return new InOperator(operatorToken);
 				case (int)TokenCode.IS_NULL:
 					return new IsNullOperator(operatorToken);
+				// Also reached from CreateIsNotNullOperator, whose token carries this code.
 				case (int)TokenCode.IS_NOT_NULL:
 					return new IsNotNullOperator(operatorToken);
 			  default:
 					throw new InvalidOperatorException(operatorToken);
 			}
 		}
+
+		/// <summary>
+		/// Builds a null test that has no token of its own in the expression. The class is left to
+		/// CreateOperator, which goes by the creation code, so the operator and the code on its
+		/// token cannot disagree. Both null tests get precedence 5.
+		/// </summary>
+		private static GenericOperator createNullTestOperator(string text, int creationCode, ExpressionParserContext context)
+		{
+			OperatorToken operatorToken = new OperatorToken(new Token(text), 5, creationCode);
+
+			return CreateOperator(operatorToken, context);
+		}
 	}
 }
